The historic client plans report always opens with the neutral entry of the company list chosen: "Seleccione" for users restricted to certain companies, "Todas" for everyone else. A link or bookmark meant for one company therefore still leaves the user to find it by hand. Let a link carry an optional `empresa` query-string value, holding either the value the list uses for a company or its name, so the page opens with that company chosen. If the value is absent, blank, unknown, or a name shared by several listed companies, the list must open exactly as it does today.

The company list is written as HTML text inside Page_Load, and the selected mark is fixed in that text. For a configured user the markup starts with an empty-valued Seleccione option carrying selected='selected', and for everyone else it starts with a Todas option of value 0 carrying the same mark. The company options that follow never get it, so nothing in the incoming request can influence which entry is chosen.

That makes the report awkward to link to. Someone who wants to send a colleague to the report for one company can only send the bare page and say which entry to pick. The server already knows every option at the moment it writes the markup, so this is the natural place to honour a choice that arrives with the address.

The complication is that the two shapes of the list do not share a key. The configured branch uses the ID column as the option value, while the unrestricted branch uses gim_nit. A link carrying only an option value would therefore work for one kind of user and silently do nothing for the other. Accepting the company name as well gives a form of the link that can work for both, provided DESCRIPCION and gim_razon_social hold the same text for a company, which is probably so but still has to be checked against the data.

I look for a value match over the whole list first, and only then for a name match. The value is the more precise of the two, so a company whose name happens to be a number cannot take precedence over another one whose value is that number. Values are compared exactly after trimming, and names are compared ignoring case, because a name in a hand-written link is easily typed in a different case.

Names can repeat, and values are what the rest of the page presumably works with. If two listed companies share the requested name, picking the first would open the report on a company the link may not have meant, and the user would have no hint of it. In that case I treat the request as unresolved and leave the opening entry selected. A link that carries the value remains available for telling the two apart.

One alternative is to leave the server alone and let browser script read the address and set the list after loading. That would repeat the matching rules outside the code that knows which key each branch uses, and it would have to guess the kind of user. Another is to test each company while its option is being concatenated, but the opening option is written first, before it is known whether any company matches, so its selected mark would have to be taken back afterwards.

So both branches gather value and name pairs in a list, and a single method writes the markup once the selection is settled. It receives the opening value and text, which is all that really differs between the branches. The choice is held as a position rather than as a value, so exactly one option is marked even if two rows carry the same value.

Take a configured user with two rows, ID 12 named Gimnasio Norte and ID 15 named Gimnasio Sur, opening the page with empresa=15. Under the present lines the result is Seleccione marked as selected, followed by 12 and 15 without a mark. Under the new lines Seleccione has no mark, 12 has none, and the last option reads <option value='15' selected='selected'>Gimnasio Sur</option>.

Now take an unrestricted user whose gym lists gim_nit 900100200 with the name Gimnasio Norte, and a link with empresa=gimnasio norte. Today Todas is selected. With the change no value equals that text, the single name match is found regardless of case, and the option with value 900100200 is marked instead of Todas. With empresa=0 and no company of that value or name, nothing matches and Todas stays selected, which is what such a link would mean anyway.

Without the parameter the text has to come out identical to the present one: same quotes, same order, same opening option. The search returns -1 for null or blank input, and -1 is precisely the condition under which the opening option gets the mark. Values and names still pass through HtmlEncode as they do now, and the requested text itself is never written into the page; it is only compared.

There is a small typing matter with gim_nit. HtmlEncode accepts either a string or an object, so the present line does not settle what type that property has. I pass it and gim_razon_social through Convert.ToString when building the pairs, which works either way and leaves a missing value as empty text in the markup. The search also tolerates a null key or name by treating it as empty, and an empty text cannot equal a request that is not blank.

The parameter is read next to the other first-request variables, so a postback is not affected and ListEmpresa keeps its empty initializer there. If the name appears twice in the address, the platform joins the values with a comma, which will normally match no company and leave the list as it is. The comments saying that no company is chosen until the user picks one, and that Todas is preselected, stop being unconditional, so they need rewording together with the description of ListEmpresa.

One thing to check outside this code is whether the page's script fills the branches only when the user changes the company. If so, it probably has to run the same step once at load for a company that arrives already selected. The web methods keep their signatures: I know the tests call LoadDataReport with a branch and the client "0", and that call is not involved in building the list.

Tests should pin the markup for both shapes. Without the parameter the text must equal the present one character for character; with a matching value, and with a matching name in another case, exactly one selected mark must appear and it must sit on that company. An unknown value, a blank one and a name shared by two companies must all leave the mark on the opening option. A case where one company's name equals another's value is worth having too, since it fixes the order of the two searches.

@@ -5,7 +5,8 @@
  * return report rows and list a role's form permissions. Every method reads the same Empleado
  * session object, stops when it is missing, and scopes its queries with that object's cdgimnasio.
  * The company list takes one of two shapes, depending on whether the user has branch-entry
- * records.
+ * records. A link may carry an optional empresa value in the query string, with the option value
+ * or the name of a company, and the list then opens with that company selected.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
@@ -50,6 +51,14 @@
                     string nIdentificacion = miObjSession.IdentificacionUsuario;
                     bool configurado = false;
 
+                    // Optional company asked for by the link. It is null when the link has none,
+                    // and the list then opens on its first option.
+                    string empresaSolicitada = Request.QueryString[ParametroEmpresa];
+
+                    // Companies offered to the user, as option value and visible name. Each path
+                    // below fills it with its own kind of value.
+                    List<KeyValuePair<string, string>> empresas = new List<KeyValuePair<string, string>>();
+
                     tblConfiguracion miConfig = new tblConfiguracion();
                     ConfiguracionBll miConfigBLL = new ConfiguracionBll(cdgimnasio);
                     miConfig = miConfigBLL.GetConfiguration(cdgimnasio);
@@ -86,9 +95,8 @@
 
                         // In EmpresaSucursal mode each row's ID and DESCRIPCION become the option
                         // value and text. The list opens with an empty-valued Seleccione option,
-                        // so no company is chosen until the user picks one.
+                        // which stays selected unless the link names one of these companies.
                         dtSuc = miSucursalIUBll.TablaSucursalIngresoUsuario(cdgimnasio, nIdentificacion, "EmpresaSucursal", "", 0, false, 0, 0);
-                        ListEmpresa = "<option value='' selected='selected'>Seleccione</option>";
 
                         if (dtSuc != null && dtSuc.Rows.Count > 0)
                         {
@@ -97,30 +105,101 @@
                             {
                                 string NamesCompany = dtSuc.Rows[i]["DESCRIPCION"].ToString();
                                 string clp_intPK = dtSuc.Rows[i]["ID"].ToString();
-                                // Both values are HTML-encoded before concatenation, so quotes or
-                                // angle brackets in a company name stay text inside the attribute
-                                // and the option body.
-                                ListEmpresa = ListEmpresa + "<option value='" + System.Web.HttpUtility.HtmlEncode(clp_intPK) + "'>" + System.Web.HttpUtility.HtmlEncode(NamesCompany) + "</option>";
+                                empresas.Add(new KeyValuePair<string, string>(clp_intPK, NamesCompany));
                             }
                         }
+
+                        ListEmpresa = ConstruirOpcionesEmpresa("", "Seleccione", empresas, empresaSolicitada);
                     }
                     else
                     {
                         //Quiere decir que no hay configurado nada, por consiguiente, muestro la data como sin restricción
                         EmpresasBll miEmpresaBLL = new EmpresasBll();
                         // Users without configuration get every company of the gym, after a
-                        // preselected Todas option with value 0. These options are keyed by
-                        // gim_nit rather than by the ID column used in the other path.
+                        // Todas option with value 0 that stays selected unless the link names a
+                        // company. These options are keyed by gim_nit rather than by the ID
+                        // column used in the other path.
                         List<gim_empresas> miEmpresas = miEmpresaBLL.ListsRazonSocialGym(miObjSession.cdgimnasio);
-                        ListEmpresa = ListEmpresa + "<option value='0' selected='selected'>Todas</option>";
 
                         foreach (var references in miEmpresas)
                         {
-                            ListEmpresa = ListEmpresa + "<option value='" + System.Web.HttpUtility.HtmlEncode(references.gim_nit) + "'>" + System.Web.HttpUtility.HtmlEncode(references.gim_razon_social) + "</option>";
+                            empresas.Add(new KeyValuePair<string, string>(Convert.ToString(references.gim_nit), Convert.ToString(references.gim_razon_social)));
                         }
+
+                        ListEmpresa = ConstruirOpcionesEmpresa("0", "Todas", empresas, empresaSolicitada);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Query-string name with which a link chooses the company the page opens with.
+        /// </summary>
+        private const string ParametroEmpresa = "empresa";
+
+        /// <summary>
+        /// Builds the option markup of the company list: the opening option first and then one
+        /// option per company, in the order received. Exactly one option is marked as selected.
+        /// </summary>
+        private static string ConstruirOpcionesEmpresa(string valorInicial, string textoInicial, List<KeyValuePair<string, string>> empresas, string empresaSolicitada)
+        {
+            int seleccionada = BuscarEmpresa(empresas, empresaSolicitada);
+
+            // The opening option keeps the selection when the link names no company of the list.
+            string opciones = CrearOpcion(valorInicial, textoInicial, seleccionada < 0);
+
+            for (int i = 0; i < empresas.Count; i++)
+            {
+                opciones = opciones + CrearOpcion(empresas[i].Key, empresas[i].Value, i == seleccionada);
+            }
+
+            return opciones;
+        }
+
+        private static string CrearOpcion(string valor, string texto, bool seleccionada)
+        {
+            string atributo = seleccionada ? " selected='selected'" : "";
+
+            // Both values are HTML-encoded before concatenation, so quotes or angle brackets in a
+            // company name stay text inside the attribute and the option body.
+            return "<option value='" + System.Web.HttpUtility.HtmlEncode(valor) + "'" + atributo + ">" + System.Web.HttpUtility.HtmlEncode(texto) + "</option>";
+        }
+
+        /// <summary>
+        /// Returns the position of the company asked for, or -1 when the request is blank, matches
+        /// nothing or is a name that several companies share.
+        /// </summary>
+        private static int BuscarEmpresa(List<KeyValuePair<string, string>> empresas, string empresaSolicitada)
+        {
+            if (string.IsNullOrWhiteSpace(empresaSolicitada))
+                return -1;
+
+            string buscada = empresaSolicitada.Trim();
+
+            // The option value goes first over the whole list, so a name that looks like a number
+            // never wins over the company that has that number as its value.
+            for (int i = 0; i < empresas.Count; i++)
+            {
+                if (string.Equals((empresas[i].Key ?? "").Trim(), buscada, StringComparison.Ordinal))
+                    return i;
+            }
+
+            // The two kinds of list use different values, so the name is accepted as well.
+            int encontrada = -1;
+
+            for (int i = 0; i < empresas.Count; i++)
+            {
+                if (!string.Equals((empresas[i].Value ?? "").Trim(), buscada, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A repeated name does not say which company is meant, so none is chosen.
+                if (encontrada >= 0)
+                    return -1;
+
+                encontrada = i;
+            }
+
+            return encontrada;
         }
 
         /// <summary>
@@ -236,7 +315,8 @@
 
         /// <summary>
         /// Company option markup built in Page_Load. It starts empty and stays empty on postbacks
-        /// or without a session.
+        /// or without a session. The selected option is the company named by the link when it is in
+        /// the list, and the opening option otherwise.
         /// </summary>
         public string ListEmpresa = "";
         public string ConfiguradoSuc = "";
